In the player-swap list, the up and down arrows beside the two orb stats can mislead. A candidate's stats are reordered to suit the pitch position being filled, but the picked player's are not. When the picked player's stronger orb isn't the one that position uses, the arrows compare different orbs, and a candidate who is better for the position can be marked worse. Both players should be read the same way for the position before they are compared. The numbers, orb icons and stamina arrow should stay as they are, and equal stats should still show no arrow.

The row fills two orb stats and an arrow for each. For the candidate, Initialize starts from entity.MajorStat and entity.MinorStat and then asks whether the major orb matches GameGlobals.PitchPositionToOrbColor for the position. If it does not, the two trade places, so the stat belonging to the position comes first. The numbers put into MajorStatText and MinorStatText come from that ordered pair, which is the right thing to show somebody filling a slot.

The other side of the comparison never goes through that step. majorStatIntSelected is simply selectedEntity.MajorStat.Value and minorStatIntSelected is selectedEntity.MinorStat.Value, whatever orb each one carries. So the candidate is read by position while the picked player is read by raw strength. The two readings agree only while the picked player's major orb happens to be the position's orb. As soon as it is not, the first arrow weighs one kind of orb against another.

Take a position whose orb is red. The picked player has blue 60 as major and red 40 as minor. A candidate has red 50 as major and blue 20 as minor, so no swap happens on the candidate's side. Today the first arrow compares 50 with 60 and shows stat_down, although the candidate brings ten more red. The second compares 20 with 40, blue against red, and also shows stat_down. With both players ordered for the position, the first comparison becomes 50 against 40 and shows stat_up, while the second becomes 20 against 60 and stays down, now for the right reason.

A sharper example is a candidate with exactly the picked player's stats, blue 60 major and red 40 minor. The candidate's pair is swapped, so the row shows 40 and then 60. The present comparison sets 40 against 60 and 60 against 40, giving a down arrow and an up arrow between two identical players. After the change the pairs are 40 with 40 and 60 with 60, and both arrows are hidden. That equality makes a good sanity check for the whole rule.

The fix belongs on the selected side, because the candidate's ordering already decides what the row displays. I could instead compare the candidate's raw major with the picked player's raw major, but then an arrow would sit beside a number it does not describe. In the example above, the arrow next to the displayed 40 would be judging the 60. Keeping the displayed value as the left operand and correcting the right operand avoids that.

The swap test should exist once. If I copied the orb condition into the comparison, the two copies could drift, and a drift there is precisely the fault I am removing. A small private method, HasSwappedStats, takes a player and a position and answers whether that player's major orb differs from the position's orb. The candidate and the picked player both go through it with the same pitchPositionEnum, so they are always ordered by one rule.

With that question moved out, the swap block gets simpler. The local isSwapped is set there but drives none of the stat values, and the two temporaries only carry the pair across the exchange. Assigning MajorStat from entity.MinorStat and MinorStat from entity.MajorStat does the same job directly, since the entity itself is not modified. The condition gives the same answer for the candidate as before, so the orb sprites and the displayed numbers keep their present values.

It matters that the row's position is also the picked player's position. The controller passes SelectedPitchPositionPlayer into Initialize, so the position a row is built for is the one belonging to the slot being changed. That makes it sensible to order the picked player by the row's position. I don't need to look up a separate position for that player, and nothing about the Initialize signature has to change.

The null case has to survive. Today, with no picked player, each selected value is 0, so any positive stat shows an up arrow. I start the two orb values at 0 and overwrite them only inside a check that selectedEntity is not null. HasSwappedStats reads MajorStat from the player it is given, so it must not be reached with null, and that check also keeps it safe. The stamina line keeps its own conditional, because stamina has no orb and was never part of the mismatch.

The three arrow blocks repeat one rule: above shows stat_up, below shows stat_down, equal hides the sprite. They differ only in the sprite object and the two numbers, plus one oddity in stamina, which sets stat_equal on an indicator it has just hidden. Since I am settling what an arrow means, I want that meaning in one method, SetStatIndicator, called once per stat. Then the rows cannot end up with three slightly different ideas of better.

SetStatIndicator activates the object exactly when the values differ, and picks a sprite only in that case. This covers the present sequence of turning everything on first and then turning equal ones off. It also means a row filled again goes from hidden to shown correctly, because activation is decided on every call. The hidden stamina sprite no longer receives stat_equal, which changes nothing on screen: the object is inactive, and whenever this method shows it again it sets up or down first.

One limit is worth accepting openly. The second column compares each player's remaining orb after the position's orb has been placed first, and two players may hold different colors there. Likewise, a player with neither orb matching the position is still swapped, because the existing rule looks only at the major orb. Treating a missing color as 0, or hiding the arrow, would be a different design from the two-column one the row has now. I leave both behaviors as they are.

Tests should pin the picked player's ordering above all. With a red position, a picked player of blue 60 and red 40 and a candidate of red 50 and blue 20, the first arrow should be stat_up and the second stat_down. The identical-player case should leave both orb indicators inactive. A picked player whose major orb already matches should give the same arrows as today, for instance red 50 against red 40 showing stat_up. A final case with no picked player should show up arrows for positive stats.

The risk for callers is small. Both new methods are private, and the swap and accept flow, which the existing squad and tutorial tests drive through ButtonAccept, does not depend on which arrow is shown. The header comment should also say that both players' orb stats are ordered for the position, since that is now part of what a mark means. The only visible difference is in the two orb arrows, and only when the picked player's major orb is not the position's.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a player-swap list with a candidate player's name, stars, skeleton, flag, orb
  * stats and skill. Each stat is marked up or down against the player picked in
- * SquadSwapPlayersController at the time of filling. Only one row is meant to be selected:
+ * SquadSwapPlayersController at the time of filling, with both players' orb stats ordered for the
+ * row's pitch position. Only one row is meant to be selected:
  * SelectItem asks the owning controller to unselect all rows before highlighting this one and
  * showing its accept button. ClickAccept passes this row's pitch depth, position and player ID to
  * the controller's SwapPlayer. Initialize must run before selection or accept, because both use
@@ -108,6 +109,15 @@
 		PopupsManager.Instance.HidePassiveSkillDetailsPopup();
 	}
 	
+	/// <summary>
+	/// True when the player's major orb is not the orb color of the given position, so the major
+	/// and minor stats trade roles there.
+	/// </summary>
+	bool HasSwappedStats(PlayerEntity player, PitchPosition position)
+	{
+		return player.MajorStat.Orb != GameGlobals.PitchPositionToOrbColor(position);
+	}
+	
 	public void Initialize(PlayerEntity entity, int pitchPosition, int pitchDepth, int numberOfPlayersInLane, SquadSwapPlayersController squadSwapPlayersController, string unselectedSpriteName)
 	{
 		this.entity = entity;
@@ -156,19 +166,13 @@
 		OrbColorStat MajorStat = entity.MajorStat;
 		OrbColorStat MinorStat = entity.MinorStat;
 		
-		bool isSwapped = false;
 		// When the major orb differs from the position's orb color, the two stats trade roles for
 		// display. The stats shown and the skill orb icon then use the swapped pair.
-		if(MajorStat.Orb != GameGlobals.PitchPositionToOrbColor(pitchPositionEnum))
+		if(HasSwappedStats(entity, pitchPositionEnum))
 		{
 			//swap major and minor stats this is becouse the minor orb cannot be major for this position
-			OrbColorStat _NewMinorStat = MajorStat;
-			OrbColorStat _NewMajorStat = MinorStat;
-			
-			MajorStat = _NewMajorStat;
-			MinorStat = _NewMinorStat;
-			
-			isSwapped = true;
+			MajorStat = entity.MinorStat;
+			MinorStat = entity.MajorStat;
 		}
 		
 		this.MajorStatSprite.SetSprite(string.Format("{0}_orb", MajorStat.Orb.ToString().ToLower()));
@@ -182,8 +186,18 @@
 		
 		// With no selected player, every comparison value is 0, so any positive stat shows an up
 		// arrow.
-		int majorStatIntSelected = (this.selectedEntity == null) ? 0 : this.selectedEntity.MajorStat.Value;
-		int minorStatIntSelected = (this.selectedEntity == null) ? 0 : this.selectedEntity.MinorStat.Value;
+		int majorStatIntSelected = 0;
+		int minorStatIntSelected = 0;
+		
+		if(this.selectedEntity != null)
+		{
+			// The selected player's stats trade roles by the same rule as the stats shown in this
+			// row, so both sides of each comparison are ordered for the same position.
+			bool isSelectedSwapped = HasSwappedStats(this.selectedEntity, pitchPositionEnum);
+			
+			majorStatIntSelected = isSelectedSwapped ? this.selectedEntity.MinorStat.Value : this.selectedEntity.MajorStat.Value;
+			minorStatIntSelected = isSelectedSwapped ? this.selectedEntity.MajorStat.Value : this.selectedEntity.MinorStat.Value;
+		}
 		
 		int staminaStatIntSelected = (this.selectedEntity == null) ? 0 : this.selectedEntity.Stats[PlayerStats.Stamina];
 		
@@ -191,53 +205,9 @@
 		this.MinorStatText.text = minorStatInt.ToString();
 		this.StaminaStatText.text = entity.Stats[PlayerStats.Stamina].ToString();
 		
-		this.IndicatorMajorStat.gameObject.SetActive(true);
-		this.IndicatorMinorStat.gameObject.SetActive(true);
-		this.IndicatorStaminaStat.gameObject.SetActive(true);
-
-		// The indicator shows up if higher, down if lower, and is hidden when equal. Stamina
-		// follows the same rule.
-		if(majorStatInt > majorStatIntSelected)
-		{
-			this.IndicatorMajorStat.SetSprite("stat_up");
-		}
-		else if(majorStatInt < majorStatIntSelected)
-		{
-			this.IndicatorMajorStat.SetSprite("stat_down");
-		}
-		else
-		{
-			this.IndicatorMajorStat.gameObject.SetActive(false);
-		}
-
-		if(minorStatInt > minorStatIntSelected)
-		{
-			this.IndicatorMinorStat.SetSprite("stat_up");
-		}
-		else if(minorStatInt < minorStatIntSelected)
-		{
-			this.IndicatorMinorStat.SetSprite("stat_down");
-		}
-		else
-		{
-			this.IndicatorMinorStat.gameObject.SetActive(false);
-		}
-		
-		
-		if(staminaStatInt > staminaStatIntSelected)
-		{
-			this.IndicatorStaminaStat.SetSprite("stat_up");
-		}
-		else if(staminaStatInt < staminaStatIntSelected)
-		{
-			this.IndicatorStaminaStat.SetSprite("stat_down");
-		}
-		else
-		{
-			this.IndicatorStaminaStat.gameObject.SetActive(false);
-			// The equal sprite is set but the indicator stays hidden.
-			this.IndicatorStaminaStat.SetSprite("stat_equal");
-		}
+		SetStatIndicator(this.IndicatorMajorStat, majorStatInt, majorStatIntSelected);
+		SetStatIndicator(this.IndicatorMinorStat, minorStatInt, minorStatIntSelected);
+		SetStatIndicator(this.IndicatorStaminaStat, staminaStatInt, staminaStatIntSelected);
 
 		if(this.entity.Skill != PlayerSkillType.None)
 		{
@@ -267,6 +237,21 @@
 		this.BackgroundSprite.SetSprite(UnselectedBackgroundSpriteName);
 	}
 	
+	/// <summary>
+	/// Shows the indicator as up if this row's stat is higher than the selected player's, down if
+	/// it is lower, and hides it when both are equal.
+	/// </summary>
+	void SetStatIndicator(tk2dBaseSprite indicator, int statValue, int selectedValue)
+	{
+		bool isDifferent = statValue != selectedValue;
+		indicator.gameObject.SetActive(isDifferent);
+		
+		if(isDifferent)
+		{
+			indicator.SetSprite(statValue > selectedValue ? "stat_up" : "stat_down");
+		}
+	}
+	
 	public void UnselectItem()
 	{
 		this.isSelected = false;
